When a path, curve or point fails validation, all we get back is false. A path can hold many curves, each with several coordinates, so whoever supplied the shape data must hunt by hand for the bad coordinate, the wrong point count or the gap between two curves. We want callers to be able to ask for the first thing wrong with an object and get its exact position in the path and a readable reason. The existing yes/no check must keep giving the same answers, and validators that only answer yes or no must keep working unchanged.

The validators know exactly why they reject something and then throw that knowledge away. `CurveValidator` has a separate branch for each curve kind, and it walks the coordinates one at a time. `PathValidator` compares each curve's start with the previous curve's end. Every one of those branches ends in the same `return false`, so by the time the answer leaves `IsValid`, the index and the rule that failed are gone.

That hurts most for paths, because the checks nest. A single NaN in one point makes the point invalid, which makes the curve invalid, which makes the path invalid, and the caller sees one bool. The game launcher validates an expanded score and an expanded timeline shape this way, so a mistake in the shape data probably surfaces there as nothing more than a refusal.

What I want is a second question beside `IsValid`: what is the first thing wrong, and where. `FindProblem` returns null for a valid object and otherwise an `OtoValidationProblem` with a `Location` and a `Reason`. Null for "nothing wrong" lets the bool be derived directly as `_findProblem(x) == null`, so in the three geometry validators the rules are written once and the two questions cannot drift apart.

I considered having each validator return a plain string. It breaks down at nesting: a curve has to put `coords[1]` in front of what the point said, and the joining differs depending on whether the inner message starts with a member name or talks about the object as a whole. Keeping location and reason apart solves that. `Within` prefixes only the location, uses a dot when there is an inner location, and uses the holder alone when there is none. `ToString` then produces the sentence.

Throwing an exception with the message would be another route, but invalid data is an ordinary answer here, and `IsValid` would have to catch its own exceptions to keep returning false. Collecting every problem is also tempting. I stay with the first one because the present checks stop at the first failure, and later checks lean on earlier ones: joining two curves only makes sense once both have usable coordinates.

The validators for events and time spans derive from `OtoTypedValidator` and override only the typed `_isValid`. They must compile and behave as they do now, so the new hook cannot be abstract. The base version calls `_isValid` and, on failure, reports an empty location with "is not a valid" and the name of the type. An event sequence therefore gets a coarse answer for now, but an honest one, and its validator can grow a detailed version later.

That default carries one trap. A validator that answers `_isValid` by asking `_findProblem` must also override `_findProblem`, otherwise the two call each other forever. The three geometry validators override both. I put a remark on the typed hook so the next author does not fall into it.

In `OtoTypedValidator` I repeat the existing shape: a sealed override taking `object` that compares the exact type, then hands a cast value to an overload taking `T`. When the type does not match, it defers to the base version, which calls the sealed `_isValid`, gets false and reports the generic reason. The strict type rule thus holds for both questions.

Take a path whose third curve is a `LINE_SEGMENT` with coordinates (0, 0) and (1, NaN), the earlier curves being sound and the third reached. Today the point check fails on `IsValidFloat(p.y)`, and false travels up through curve and path. With the new code the point reports `y`, the curve turns that into `coords[1].y`, and the path into `curves[2].coords[1].y`. The text reads "curves[2].coords[1].y is not a finite number", and `IsValid` on that path is still false.

Now take two line segments, the first running from (0, 0) to (1, 1) and the second from (1, 2) to (3, 3). Each curve is fine alone; the present comparison of `fstCoord` with `prevCoord` rejects the path without a word. The new answer is "curves[1] starts at (1, 2), but curves[0] ends at (1, 1)". I format the floats with `R` because a gap can be small while still exceeding the tolerance of Unity's `Vector2` comparison, and a shorter format could print two identical-looking positions.

For a wrong count, a `QUADRATIC_BEZIER_CURVE` with two coordinates gives "coords has length 2, but QUADRATIC_BEZIER_CURVE needs exactly 3". A `SEGMENTED_LINE` says "at least 2", since that is its real rule. An unknown kind is reported at `type` with its value, and still without touching `coords`, just as the `default` branch does now. I keep the order of the checks, so a curve of a known kind with null `coords` still throws at `Length`, and changing that is a separate matter.

Nested checks keep going through the registry, now via `FindProblem`, so a replacement validator for points or curves is still honoured, and an unregistered type still fails at the lookup. The one arrangement that would differ is a class derived from `CurveValidator` or `PointValidator` that overrides only `_isValid`: a path check would then ask the inherited `_findProblem` and miss the override. I know of no such class, but it is worth a search before merging.

The cost on the success path is about the same as now, since no text is built until something fails. A failing `IsValid` does create a small object and some strings it then ignores. That seems fair for a check on data that is about to be refused, and it is the price of keeping a single set of rules. The header remark about registering first also has to mention the new call, as it depends on the registry in the same way.

Tests should pin the agreement first: for each sample, `IsValid` is true exactly when `FindProblem` is null. After that I want the location and reason for a non-finite `x` and `y`, for each curve kind with a wrong count, for a null `curves` array and for a gap between curves, plus null for an empty path. One more case should register a validator that only overrides `_isValid` and check that its failure comes back with an empty location, and that `Within` then yields the holder with no trailing dot.

@@ -3,7 +3,9 @@
  * validator, and OtoValidator.IsValid picks the validator from the object's runtime type.
  * OtoTypedValidator rejects objects whose type is not exactly T before passing on a cast value.
  * Path checks call curve checks, which call point checks, all through the registry, so
- * Validators.Register must run before any IsValid call or the lookup throws KeyNotFoundException.
+ * Validators.Register must run before any IsValid or FindProblem call or the lookup throws
+ * KeyNotFoundException. FindProblem applies the same rules as IsValid, but tells where the first
+ * failure lies and what is wrong there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,53 @@
         return validator._isValid(obj);
     }
 
+    /// <summary>
+    /// Returns the first problem found in obj, or null when obj is valid.
+    /// </summary>
+    public static OtoValidationProblem FindProblem(object obj)
+    {
+        OtoValidator validator = OtoValidatorRegistry.Instance[obj.GetType()];
+        return validator._findProblem(obj);
+    }
+
+    // Validators that only answer yes or no get this general description.
+    protected virtual OtoValidationProblem _findProblem(object obj)
+    {
+        if (_isValid(obj)) return null;
+        return new OtoValidationProblem("", "is not a valid " + IsFor.Name);
+    }
+
     public abstract Type IsFor { get; }
+}
+
+/// <summary>
+/// Where in a validated object the first failure lies, and what is wrong there.
+/// </summary>
+public class OtoValidationProblem
+{
+    // Empty when the validated object as a whole is at fault.
+    public readonly string Location;
+    public readonly string Reason;
+
+    public OtoValidationProblem(string location, string reason)
+    {
+        Location = location;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The same problem, located from the object that holds the failing part under the given name.
+    /// </summary>
+    public OtoValidationProblem Within(string holder)
+    {
+        string location = Location.Length == 0 ? holder : holder + "." + Location;
+        return new OtoValidationProblem(location, Reason);
+    }
+
+    public override string ToString()
+    {
+        return Location.Length == 0 ? Reason : Location + " " + Reason;
+    }
 }
 
 // 型引数付きのバリデータは、この抽象クラスでラップしておく
@@ -88,6 +136,23 @@
 
         T typedObj = (T) obj;
         return _isValid(typedObj);
+    }
+
+    /// <summary>
+    /// Override to describe failures in detail. A validator whose _isValid relies on this method
+    /// must override it, because this default relies on _isValid.
+    /// </summary>
+    protected virtual OtoValidationProblem _findProblem(T typedObj)
+    {
+        return base._findProblem(typedObj);
+    }
+
+    protected sealed override OtoValidationProblem _findProblem(object obj)
+    {
+        if (obj.GetType() != typeof(T)) return base._findProblem(obj);
+
+        T typedObj = (T) obj;
+        return _findProblem(typedObj);
     }
 
     public override Type IsFor { get { return typeof(T); } }
@@ -106,36 +171,55 @@
 
         protected override bool _isValid(Point p)
         {
-            return IsValidFloat(p.x) && IsValidFloat(p.y);
+            return _findProblem(p) == null;
+        }
+
+        protected override OtoValidationProblem _findProblem(Point p)
+        {
+            if (! IsValidFloat(p.x)) return new OtoValidationProblem("x", "is not a finite number");
+            if (! IsValidFloat(p.y)) return new OtoValidationProblem("y", "is not a finite number");
+            return null;
         }
     }
 
     public class CurveValidator : OtoTypedValidator<Curve>
     {
         protected override bool _isValid(Curve curve)
+        {
+            return _findProblem(curve) == null;
+        }
+
+        protected override OtoValidationProblem _findProblem(Curve curve)
         {
             // Each curve kind needs a matching coordinate count: exactly 2 for a line segment, at
             // least 2 for a segmented line, 3 for quadratic and 4 for cubic. Unknown kinds fail.
             switch(curve.type) {
             case CURVE_TYPE.LINE_SEGMENT:
-                if (curve.coords.Length != 2) return false; break;
+                if (curve.coords.Length != 2) return _wrongCount(curve, "exactly 2"); break;
             case CURVE_TYPE.SEGMENTED_LINE:
-                if (curve.coords.Length < 2) return false; break;
+                if (curve.coords.Length < 2) return _wrongCount(curve, "at least 2"); break;
             case CURVE_TYPE.QUADRATIC_BEZIER_CURVE:
-                if (curve.coords.Length != 3) return false; break;
+                if (curve.coords.Length != 3) return _wrongCount(curve, "exactly 3"); break;
             case CURVE_TYPE.CUBIC_BEZIER_CURVE:
-                if (curve.coords.Length != 4) return false; break;
+                if (curve.coords.Length != 4) return _wrongCount(curve, "exactly 4"); break;
             default:
-                return false;
-            }
-
-            foreach (Point p in curve.coords)
+                return new OtoValidationProblem("type", "is not a known curve type: " + curve.type);
+            }
+
+            for (int i = 0; i < curve.coords.Length; i++)
             {
                 // Points are checked through the registry, so PointValidator must be registered.
-                if (! OtoValidator.IsValid(p)) return false;
-            }
-
-            return true;
+                OtoValidationProblem problem = OtoValidator.FindProblem(curve.coords[i]);
+                if (problem != null) return problem.Within("coords[" + i + "]");
+            }
+
+            return null;
+        }
+
+        private static OtoValidationProblem _wrongCount(Curve curve, string wanted)
+        {
+            return new OtoValidationProblem("coords",
+                "has length " + curve.coords.Length + ", but " + curve.type + " needs " + wanted);
         }
     }
 
@@ -147,15 +231,21 @@
         }
 
         protected override bool _isValid(Path path)
+        {
+            return _findProblem(path) == null;
+        }
+
+        protected override OtoValidationProblem _findProblem(Path path)
         {
             // Placeholder only; it is first read after the first curve has replaced it.
             Curve previousCurve = new Curve();
             // A null curve array fails, while an empty one passes.
-            if (path.curves == null) return false;
+            if (path.curves == null) return new OtoValidationProblem("curves", "is null");
             for (int i = 0; i < path.curves.Length; i++)
             {
                 Curve curve = path.curves[i];
-                if (! OtoValidator.IsValid(curve)) return false;
+                OtoValidationProblem problem = OtoValidator.FindProblem(curve);
+                if (problem != null) return problem.Within("curves[" + i + "]");
 
                 // カーブの終点(座標)が、次のカーブの始点(座標)と同じかどうかをチェックを、
                 if (i > 0)
@@ -164,11 +254,17 @@
                     UnityEngine.Vector2 prevCoord = ToVector2(previousCurve.coords[previousCurve.coords.Length - 1]);
                     // Unity's Vector2 equality allows a tiny tolerance, so endpoints need only
                     // match closely.
-                    if (fstCoord != prevCoord) return false;
+                    if (fstCoord != prevCoord)
+                    {
+                        // "R" keeps every digit, so that even a small gap shows in the text.
+                        return new OtoValidationProblem("curves[" + i + "]", string.Format(
+                            "starts at ({0:R}, {1:R}), but curves[{2}] ends at ({3:R}, {4:R})",
+                            fstCoord.x, fstCoord.y, i - 1, prevCoord.x, prevCoord.y));
+                    }
                 }
                 previousCurve = curve;
             }
-            return true;
+            return null;
         }
     }
 
